The SFTP client accepts a cancellation token on downloads and listings but mostly ignores it. A download runs to the end however long it takes. A listing cannot be abandoned. A token that is already cancelled either turns into a confusing "Error while creating directories" failure, or, for a bare file name, still truncates and rewrites the local file.

Cancelling should behave the way the FTP client already does. The call should stop promptly and throw OperationCanceledException. It should not leave a half-written local file behind. A call that is already cancelled should not touch an existing local file at all.

Today `RcSFtpClient.DownloadFileAsync` passes its token only to `Task.Run(() => Directory.Exists(dirPath), cancellationToken)`, and the comment above that line says so. The download itself runs in a second `Task.Run` that calls the blocking `_ftpClient.DownloadFile(remotePath, localFile)` with no token. `GetFileItemsAsync` wraps `_ftpClient.ListDirectory(path)` in `Task.Run` without the token, and its comment says that too. The FTP sibling hands its token to FluentFTP's `DownloadFile` and `GetListing`. So the two implementations behind the same contract react very differently when a caller cancels. The data stream gets its client from `RcFtpClientFactory.CreateClientFtp(conf)` and never knows which one it holds.

The existing behaviour around the directory check is worse than plain ignoring. Take a token that is already cancelled and the local path "data/results.xml". `Path.GetDirectoryName` gives "data", and `Task.Run(..., cancellationToken)` throws a `TaskCanceledException`. The `catch (Exception ex)` turns that into `Result.Fail("Error while creating directories. System.Threading.Tasks.TaskCanceledException: ...")`. A cancellation is reported as a filesystem error. With the bare path "results.xml", the directory is empty and the check is skipped. The download then opens the file with `FileMode.Create`, truncates whatever was there, rewrites it completely and returns `Result.Ok()`, all under a token that was cancelled before the call began.

The same cancelled token under the new code reaches `cancellationToken.ThrowIfCancellationRequested()` before the first `try`. The method throws `OperationCanceledException` and no directory or file is touched. An existing "results.xml" keeps its content. This check has to sit before the `FileStream` is opened, because `FileMode.Create` truncates on open. I keep that truncation for downloads that actually run, because the comment explains it is deliberate and unlike the FTP client's resume.

For cancelling a download that is already running, SSH.NET itself gives me the tool. `SftpClient.BeginDownloadFile` returns an `SftpDownloadAsyncResult`, and its `IsDownloadCanceled` flag is checked by the download loop between chunks. I open the `FileStream` as before and start the transfer with `BeginDownloadFile(remotePath, localFile, null, null)`. I register a callback on the token that sets the flag, and I await `Task.Factory.FromAsync(download, _ftpClient.EndDownloadFile)`. When the flag is raised, the loop breaks after the chunk in flight and the async result completes normally. `EndDownloadFile` then returns without throwing, so after the await I read `download.IsDownloadCanceled` to tell a finished transfer from a stopped one. This needs `Renci.SshNet.Sftp` for the result type, so that import comes with the change.

I prefer this over wrapping the existing blocking `DownloadFile` in `Task.Run` with the token. That variant only keeps a not-yet-started task from running. Once the lambda is running, the token has no effect, so it does not solve the long-download case. I also considered the progress callback overload of `DownloadFile` and throwing from the callback. SSH.NET probably invokes that callback on a separate worker, so the exception would not stop the transfer. The cancel flag on the async result is the mechanism the library intends.

For example, a 200 MB remote file is cancelled after about 10 MB. Today it keeps streaming until all 200 MB are written and returns `Result.Ok()`. Under the new code the flag is set, the loop stops at its next check, and the stream is closed when the `using` block ends. `DeletePartialFile(localPath)` then removes the roughly 10 MB fragment, and the method throws `OperationCanceledException(cancellationToken)`. I delete the fragment because the SFTP client always truncates and rewrites. A fragment left behind is therefore not useful for resuming, and it looks like a complete file to anything that reads the local folder. The deletion swallows only `IOException` and `UnauthorizedAccessException`, so a locked file does not hide the cancellation.

Cancellation has to escape both `catch (Exception ex)` blocks. I give each an exception filter that excludes `OperationCanceledException`. Every other failure still becomes `Result.Fail` with exactly the same text as today. That covers a missing remote path raised through `EndDownloadFile`, a dropped connection, or `_ftpClient` being null after `DisconnectStream`. I throw rather than return a failed `Result` because the FTP client does the same. FluentFTP's async calls probably surface cancellation as `OperationCanceledException`, so callers probably already expect that shape. Switching the SFTP side to a `Result` would make the two diverge again.

There is one race I accept. The token may fire after the last chunk is written but before the registration is disposed. The flag is then true for a transfer that actually completed. The file is deleted and the call throws. The caller asked to cancel, so treating it as cancelled is consistent, and the data is simply fetched on the next run. Cancellation is also not instant. A read blocked on the network finishes or times out before the loop looks at the flag again. I state this in the comment so nobody relies on an immediate stop.

Listing is harder because SSH.NET offers no cancel flag for `ListDirectory`. The best I can do is stop waiting for it. The call now checks the token first. It passes the token to `Task.Run`, so a pre-cancelled call never starts the listing. It then awaits through `WaitWithCancellationAsync`, which races the listing against a `TaskCompletionSource` completed by the token's registration. If the token wins, the helper throws `OperationCanceledException` right away. The listing keeps running in the background and its result is discarded. I attach an `OnlyOnFaulted` continuation so that a later fault in the abandoned task is observed and not reported as an unobserved task exception. When the token cannot be cancelled, the helper just awaits the task, and the default-token path behaves as it does now.

Abandoning a listing probably does not harm later calls. The SFTP session multiplexes requests, so a later download or listing on the same client can still proceed while the orphan finishes. This is an inference about the library that I would keep in mind rather than lean on heavily. I deliberately do not use `Task.WaitAsync`. The `WhenAny` form works on any target framework the project might build for.

The prefix filter in `GetFileItemsAsync` stays as it is: case-insensitive `StartsWith` applied locally. A filter "res" still matches "Results.xml". Only the token check and the lines that obtain `files` change, plus the comment that claimed the token is not passed. I also update the file header so it states the cancellation contract for both clients. I leave the FTP client's code untouched, because it already forwards the token.

A few smaller consequences follow. Opening the `FileStream` now happens on the calling thread instead of inside `Task.Run`. That is a small synchronous step, and the transfer itself still runs on SSH.NET's own worker. `BeginDownloadFile` can throw synchronously, for instance when the client is not connected, and that is still caught and reported as "Error while downloading file: ..." as before. A download that fails for reasons other than cancellation still leaves whatever was written. Cleaning that up is a separate question from cancellation, and the task does not ask for it.

Tests should pin down several cases. A pre-cancelled token throws `OperationCanceledException` and leaves an existing local file byte-for-byte intact, for both a bare file name and a path with a directory. Cancelling mid-download throws and leaves no local file. An uncancelled download still returns `Result.Ok()` with the full content and truncates a longer pre-existing file. A missing remote file still returns a failed `Result` with the unchanged message prefix. A listing cancelled while the server is slow throws promptly. A listing with a default token returns the same filtered items as today.

@@ -5,6 +5,9 @@
  * underlying connection object in its constructor, and callers must call Connect before listing or
  * downloading. DisconnectStream and Dispose both release that object and set the field to null,
  * after which the instance has no connection left to reuse.
+ * Both clients honour the cancellation token passed to listings and downloads: a cancelled call
+ * throws OperationCanceledException instead of returning a failed Result, and a cancelled SFTP
+ * download deletes the partially written local file.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -15,6 +18,7 @@
 using Formatting = Newtonsoft.Json.Formatting;
 using FluentFTP;
 using Renci.SshNet;
+using Renci.SshNet.Sftp;
 using LorroRix.ObjectData.DataStream;
 
 namespace LorroRix.DataStream.Impl.SwissTiming
@@ -201,17 +205,21 @@
 
         public async Task<Result> DownloadFileAsync(string localPath, string remotePath, CancellationToken cancellationToken = default)
         {
+            // A token cancelled before the call stops here, before any local directory or file is
+            // touched, so an existing local file is never truncated by a download that cannot run.
+            cancellationToken.ThrowIfCancellationRequested();
+
             try
             {
                 var dirPath = Path.GetDirectoryName(localPath);
-                // The token is passed only to this existence check, not to the download below. A
-                // bare file name yields an empty directory, and creation is skipped.
+                // The token also reaches this existence check. A bare file name yields an empty
+                // directory, and creation is skipped.
                 if (!string.IsNullOrWhiteSpace(dirPath) && !await Task.Run(() => Directory.Exists(dirPath), cancellationToken))
                 {
                     Directory.CreateDirectory(dirPath);
                 }
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is OperationCanceledException))
             {
                 // Unlike the download failure below, this message includes the full exception
                 // text, not just its message.
@@ -221,17 +229,33 @@
 
             try
             {
-                // Runs the blocking SSH.NET download on a thread-pool thread. FileMode.Create
-                // truncates any existing local file, unlike the FTP client's resume.
-                await Task.Run(() =>
-                {
-                    using FileStream localFile = new FileStream(localPath, FileMode.Create, FileAccess.Write);
-                    _ftpClient.DownloadFile(remotePath, localFile);
-                });
+                // Runs the SSH.NET download on its own worker and awaits its completion. FileMode.Create
+                // truncates any existing local file, unlike the FTP client's resume. Cancelling the
+                // token raises the download's cancel flag, which SSH.NET checks between chunks, so the
+                // transfer stops after the chunk in flight rather than in the middle of a read.
+                bool downloadCanceled;
+                using (FileStream localFile = new FileStream(localPath, FileMode.Create, FileAccess.Write))
+                {
+                    var download = (SftpDownloadAsyncResult)_ftpClient.BeginDownloadFile(remotePath, localFile, null, null);
+                    using (cancellationToken.Register(() => download.IsDownloadCanceled = true))
+                    {
+                        await Task.Factory.FromAsync(download, _ftpClient.EndDownloadFile);
+                    }
+
+                    downloadCanceled = download.IsDownloadCanceled;
+                }
+
+                if (downloadCanceled)
+                {
+                    // A stopped transfer completes without an error, so the flag is the only sign of
+                    // it. The truncated file would look complete to readers, so it is removed.
+                    DeletePartialFile(localPath);
+                    throw new OperationCanceledException(cancellationToken);
+                }
 
                 return Result.Ok();
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is OperationCanceledException))
             {
                 return Result.Fail("Error while downloading file: " + ex.Message);
             }
@@ -239,9 +263,12 @@
 
         public async Task<IEnumerable<FileItem>> GetFileItemsAsync(string path, string fileFilter = null, CancellationToken token = default)
         {
-            // ListDirectory is synchronous, so it is wrapped in Task.Run; the token is not passed
-            // to it.
-            var files = await Task.Run(() => _ftpClient.ListDirectory(path));
+            token.ThrowIfCancellationRequested();
+
+            // ListDirectory is synchronous and SSH.NET offers no way to abort it, so it runs in
+            // Task.Run and only the wait for it honours the token: on cancellation the call throws at
+            // once while the listing finishes in the background and its result is discarded.
+            var files = await WaitWithCancellationAsync(Task.Run(() => _ftpClient.ListDirectory(path), token), token);
             // Here the filter is a case-insensitive name prefix applied locally, so "res" matches
             // "Results.xml". The FTP client instead sends its filter to the server as part of the
             // path.
@@ -264,5 +291,52 @@
             }
         }
 
+        /// <summary>
+        /// Awaits an operation that cannot itself be aborted, but stops waiting as soon as the token
+        /// is cancelled. A fault from the abandoned operation is observed so it does not surface later
+        /// as an unobserved task exception.
+        /// </summary>
+        private static async Task<T> WaitWithCancellationAsync<T>(Task<T> operation, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return await operation;
+            }
+
+            var cancelSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelSignal.TrySetResult(true)))
+            {
+                var finished = await Task.WhenAny(operation, cancelSignal.Task);
+                if (finished != operation)
+                {
+                    _ = operation.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            return await operation;
+        }
+
+        /// <summary>
+        /// Removes the local file left by a cancelled download. A file that cannot be removed is left
+        /// in place so the cancellation itself is still reported to the caller.
+        /// </summary>
+        private static void DeletePartialFile(string localPath)
+        {
+            try
+            {
+                if (File.Exists(localPath))
+                {
+                    File.Delete(localPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
     }
 }
